The input monitor presents a channel's temperature and its setpoint as separate texts, so an operator judging whether a control loop has settled must subtract one from the other by eye. The view model should also offer the signed difference between reading and setpoint, with units, for the pane to bind to, refreshed with the other values. When no meaningful difference exists, it should read "--".

Refresh tells the pane to re-read SetPointTemperature, then HeaterOutput and HeaterRange, so the control side of a channel is covered by the target and what the heater is doing. Nothing among those notifications says how far the channel is from its target, which is the figure someone waiting for a loop to settle wants. The view model already holds both data channels through input, so it is the natural place to work the figure out, and the pane need not parse formatted text.

I add a read-only string property, SetPointDeviation, next to HeaterOutput, computed as reading minus setpoint. A positive result therefore means the channel is too warm. With a reading of 4.212 and a setpoint of 4.200, both in a unit described as K, Refresh today announces no difference at all; afterwards the property gives "+0.012 K". A reading of 299.5 against 300 gives "-0.500 K". I use a format with separate positive, negative and zero sections, so the sign is always explicit and a tiny negative that rounds away reads "0.000" instead of "-0.000". Three decimals are fixed because I am not certain whether the user's digit preference counts decimals or significant digits, and the latter would suit a small difference badly.

The guards matter more than the subtraction. A setpoint says something about this channel only while an active output is controlling it, so I rely on HasAssociatedOutput instead of merely checking that an output object exists. Similarly, a reading whose status is not OK must not yield a plausible number, so HasValidTemperatureReading and InputEnabled both have to hold. Inactive channels, missing temperatures and temperatures without a value all give "--".

Differing units also give "--". Subtracting Celsius from kelvin would produce a confident but meaningless number, and converting would need support from the Temperature type that I would have to check first. Refusing is the honest answer here. The two channels are read one after the other, so they may come from slightly different samples; for a monitor text that the next refresh replaces, that is acceptable. A failed cast or driver error is reported through monitorPaneTemplate and the text falls back to "--".

Refresh has to announce the new property as well, or a bound text would stay at its first value; I raise it directly after SetPointTemperature. The existing notifications keep their relative order, and the monitor control that calls Refresh needs no change for that. Showing the text still takes a binding in the pane's markup, which is a separate step. Tests should pin the sign in both directions, the unsigned zero, and "--" for mismatched units, a bad input status, an output that is off or controls another input, and an inactive channel. One more should check that Refresh raises the property's name.

@@ -304,6 +304,49 @@
             }
         }
 
+        /// <summary>
+        /// The signed difference between the reading and the setpoint; positive means the channel
+        /// is above its setpoint. Gives "--" unless an active output controls this input, the
+        /// reading is valid and both temperatures share the same units.
+        /// </summary>
+        public string SetPointDeviation
+        {
+            get
+            {
+                try
+                {
+                    if (!InputEnabled || !HasValidTemperatureReading || !HasAssociatedOutput)
+                    {
+                        return "--";
+                    }
+
+                    var temperatureChannel = input.TemperatureDataChannel;
+                    var setPointChannel = input.SetpointDataChannel;
+                    if (!temperatureChannel.IsActive || !setPointChannel.IsActive)
+                    {
+                        return "--";
+                    }
+
+                    var temperature = (Temperature) temperatureChannel.Value;
+                    var setPoint = (Temperature) setPointChannel.Value;
+                    if (temperature == null || !temperature.Value.HasValue ||
+                        setPoint == null || !setPoint.Value.HasValue ||
+                        temperature.Units != setPoint.Units)
+                    {
+                        return "--";
+                    }
+
+                    var deviation = temperature.Value.Value - setPoint.Value.Value;
+                    return $"{deviation:+0.000;-0.000;0.000} {temperature.Units.GetDescription()}";
+                }
+                catch (Exception ex)
+                {
+                    monitorPaneTemplate.ReportMonitorPaneOperationException(ex, "Ls346 monitor pane error updating setpoint deviation");
+                    return "--";
+                }
+            }
+        }
+
         public string HeaterOutput
         {
             get
@@ -411,6 +454,7 @@
             RaisePropertyChanged(nameof(SensorReading));
             RaisePropertyChanged(nameof(SensorReadingUnits));
             RaisePropertyChanged(nameof(SetPointTemperature));
+            RaisePropertyChanged(nameof(SetPointDeviation));
             RaisePropertyChanged(nameof(HeaterOutput));
             RaisePropertyChanged(nameof(HeaterRange));
         }
